The start-conference-call acknowledgement can only be built and sent. The side that receives it has no way to turn the bytes back into an object. It also cannot read the conference ID or the return code through the class's accessors, and cannot check that the ack answers the request it is waiting for. Every receiver has to hand-roll its own serializer call and field comparisons, and each one risks getting the error handling or the matching wrong. Please make the acknowledgement decodable from a received message, with a clear failure result and reason, and easy to match to its request.

Today the class is one-directional. The constructor fills all three strings with string.Empty and the return code with 0. Setters overwrite them. getMessageString hands the object and its type to CXMLUtilities for serialization, and send does the same over a connected socket. write and showInUI reproduce the element layout by hand. Nothing in the class goes the other way, from bytes or text back to a CAckStartConfCall. The softphone side creates this ack from the incoming request, copies the request ID, softphone ID and conference ID, sets the return code and calls getMessageString. Whatever component consumes those bytes is left to do the decoding itself.

The accessors have the same gap. There are getters for the softphone ID and the request ID, and isSuccessful interprets the return code. There is no getter for the conference ID, which is the one value this ack exists to deliver. The raw return code is not exposed either, so a receiver that wants to show or log the specific code must reach into the public field. isReqIDValid exists, but nothing equivalent covers the conference ID. Nothing compares an ack against the request it is supposed to answer.

I want the class to own its inverse. The natural counterpart to getMessageString is a static method that takes the same kind of byte array and returns a CAckStartConfCall, or null on failure. A second entry point takes an already decoded string, for example the text that write produces into a StringWriter. Both report failure through a ref string, the same convention send uses for its message, so callers handle both directions the same way.

For the byte path I feed a MemoryStream straight to XmlSerializer.Deserialize rather than decoding to a string first. The serializer then picks the encoding from the byte order mark or the XML declaration. I don't know for sure which encoding CXMLUtilities uses, though the hand-written declaration says utf-8, so this is probably what it emits. Letting the XML reader decide means I don't bake in a guess that could drift from the sending side. For the string path I use a StringReader. The declared encoding is then irrelevant because the text is already characters.

Both paths share one private helper that builds an XmlSerializer for typeof(CAckStartConfCall) and reads either the stream or the reader. It catches InvalidOperationException, which is how XmlSerializer reports malformed XML, a wrong root element and an unparsable value such as a non-numeric ReturnCode. The useful description lives in the inner exception. The outer text is only the generic "There is an error in XML document" with a position. So the helper reports the inner message when there is one and the outer message otherwise. I don't catch broader exception types, because anything else would be a real bug worth seeing. On success the ref message is left untouched, and on failure the result is null.

Null and empty input are checked before any stream is built. A null or zero-length byte array, or a null or empty string, returns null and sets the message to "EMPTY MESSAGE". That keeps the obvious failure out of the serializer's exception path and gives a stable text to test against. The upper-case wording matches the style of the message that send produces.

Decoding leans on the constructor. XmlSerializer creates the object through the public parameterless constructor and then assigns only the elements it finds. A message without a ConfID element therefore yields string.Empty for m_hStrConfID, not null, and the same holds for SFID and ReqID. The summary on the fields already explains why the constructor starts with empty strings for serialization. I extend it to state the same fact for reading back, since receivers will now rely on it.

There is one edge I deliberately leave alone. A message without a ReturnCode element decodes with m_nReturnCode at 0, and isSuccessful then reports success. XmlSerializer's Specified pattern could detect the missing element. But a Specified member also controls whether the element is written, which could change the outgoing message format that the other side parses. A second parse just to check presence would double the work for a malformed-sender case. The return code is a plain int with a default, and I keep it that way. A test should pin this behaviour so it is a known property rather than a surprise.

For inspection I add getConfID and getReturnCode next to the existing getters, in the same virtual style. I add isConfIDValid mirroring isReqIDValid exactly: null or empty fails, and nothing is trimmed. A whitespace-only conference ID therefore passes, just as a whitespace-only request ID does today. Keeping the two checks identical avoids a surprising asymmetry.

Matching is the last piece. A receiver holding a pending request needs to know whether a decoded ack belongs to it. matchesRequest takes the request ID and the softphone ID and compares both ordinally. A missing request ID on either side never matches. Otherwise an ack that lost its ReqID, and so holds string.Empty, could be paired with some request whose ID is also empty. A null softphone ID argument is treated as empty, so it compares cleanly against a decoded ack that had no SFID element. I considered leaving matching to callers, but it is exactly the kind of comparison that gets written slightly differently in each place: case-insensitive in one, forgetting the softphone ID in another. The ack itself is the right owner.

I don't touch write, showInUI, send, getMessageString or the field mappings. Outgoing bytes and display lines stay exactly as they are, and the existing code that fills the ack and calls getMessageString compiles and behaves as before. The new members are additions only. The file header comment currently lists what the class does, so I extend it to mention decoding and matching rather than leave it incomplete.

Take a concrete input: the bytes of a document with root AckStartConfCall, SFID "sp1", ReqID "7", ConfID "21" and ReturnCode 0. Today the class offers nothing for these bytes. With the change, fromMessageString returns an object whose getConfID is "21" and whose getReturnCode is 0. isSuccessful is true and isConfIDValid is true. matchesRequest("7", "sp1") is true, while matchesRequest("8", "sp1") and matchesRequest("7", "sp2") are false. If the ReturnCode element holds 6 instead, decoding still succeeds and isSuccessful is false, just as the existing comment describes.

A second input: the bytes of a document whose root is ReqStartConfCall. Deserialize throws InvalidOperationException with an inner message saying that element was not expected. fromMessageString returns null, and the ref message carries that inner text. A byte array of length zero never reaches the serializer: the result is null and the message is "EMPTY MESSAGE".

Tests should cover several things. A round trip through getMessageString and fromMessageString must preserve all four fields. A round trip through write into a StringWriter and back through fromXmlString must do the same for plain values. Missing ConfID must decode to empty, and missing ReturnCode must decode to 0. A wrong root and a non-numeric ReturnCode must each give null with a non-empty message. Null and empty input must give "EMPTY MESSAGE". The matching rules need cases for an empty request ID on either side and for a null softphone ID against an ack without SFID.

@@ -2,7 +2,9 @@
  * Carries the acknowledgement for starting a conference call. It holds softphone ID, request ID,
  * conference ID and return code as XML-mapped fields. Setters fill them. send passes the object
  * and its type to CXMLUtilities over a connected socket, and getMessageString returns serialized
- * bytes. write and showInUI repeat the element layout by hand, for a writer or a display list.
+ * bytes. fromMessageString and fromXmlString turn a received acknowledgement back into an object,
+ * and matchesRequest ties it to the request it answers. write and showInUI repeat the element
+ * layout by hand, for a writer or a display list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// With IsNullable false, XmlSerializer omits null strings instead of marking them nil. The
 		/// constructor starts all three strings empty, ConfID included, so the elements are
-		/// emitted.
+		/// emitted. When an acknowledgement is read back, XmlSerializer runs the constructor first,
+		/// so an element missing from the message leaves its field empty rather than null.
 		/// </summary>
 		[XmlElement("SFID", IsNullable = false)]
 		public string m_hStrSoftPhoneId;
@@ -118,9 +121,17 @@
 			}
 			return result;
 		}
+		public virtual int getReturnCode()
+		{
+			return this.m_nReturnCode;
+		}
 		public virtual string getSoftphoneID()
 		{
 			return this.m_hStrSoftPhoneId;
+		}
+		public virtual string getConfID()
+		{
+			return this.m_hStrConfID;
 		}
 		public virtual bool isReqIDValid()
 		{
@@ -136,6 +147,20 @@
 			}
 			return result;
 		}
+		public virtual bool isConfIDValid()
+		{
+			bool result;
+			// Same rule as isReqIDValid: null or empty fails, nothing is trimmed.
+			if (string.IsNullOrEmpty(this.m_hStrConfID))
+			{
+				result = false;
+			}
+			else
+			{
+				result = true;
+			}
+			return result;
+		}
 		public virtual XmlDefines.XmlMessageCategory getXmlMessageCategory()
 		{
 			return XmlDefines.XmlMessageCategory.XmlTypeMsgAck;
@@ -143,6 +168,28 @@
 		public virtual string getRequestID()
 		{
 			return this.m_hStrRequestId;
+		}
+		/// <summary>
+		/// Tells whether this acknowledgement answers the request with the given request and
+		/// softphone IDs. Both are compared ordinally. A null or empty request ID on either side
+		/// never matches; a null softphone ID is compared as empty.
+		/// </summary>
+		public virtual bool matchesRequest(string f_hStrRequestID, string f_hStrSoftPhoneId)
+		{
+			bool result;
+			if (!this.isReqIDValid() || string.IsNullOrEmpty(f_hStrRequestID))
+			{
+				result = false;
+			}
+			else if (!string.Equals(this.m_hStrRequestId, f_hStrRequestID, StringComparison.Ordinal))
+			{
+				result = false;
+			}
+			else
+			{
+				result = string.Equals(this.m_hStrSoftPhoneId, f_hStrSoftPhoneId ?? string.Empty, StringComparison.Ordinal);
+			}
+			return result;
 		}
 		public virtual string getResponseID()
 		{
@@ -172,5 +219,74 @@
 		{
 			return CXMLUtilities.getMessageString(this, typeof(CAckStartConfCall));
 		}
+
+		/// <summary>
+		/// Reads an acknowledgement from bytes such as getMessageString produces or a socket
+		/// delivers. The serializer takes the encoding from the byte order mark or the XML
+		/// declaration. Returns null and puts the reason into the message when the bytes are null,
+		/// empty or not an AckStartConfCall document; on success the message is left untouched.
+		/// </summary>
+		public static CAckStartConfCall fromMessageString(byte[] f_arMessage, ref string f_hStrMessage)
+		{
+			CAckStartConfCall result;
+			if (null == f_arMessage || 0 == f_arMessage.Length)
+			{
+				f_hStrMessage = "EMPTY MESSAGE";
+				result = null;
+			}
+			else
+			{
+				using (MemoryStream hStream = new MemoryStream(f_arMessage, false))
+				{
+					result = CAckStartConfCall.readAck(hStream, null, ref f_hStrMessage);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an acknowledgement from text, for example what write puts into a StringWriter.
+		/// Failure is reported the same way as in fromMessageString.
+		/// </summary>
+		public static CAckStartConfCall fromXmlString(string f_hStrXml, ref string f_hStrMessage)
+		{
+			CAckStartConfCall result;
+			if (string.IsNullOrEmpty(f_hStrXml))
+			{
+				f_hStrMessage = "EMPTY MESSAGE";
+				result = null;
+			}
+			else
+			{
+				using (StringReader hReader = new StringReader(f_hStrXml))
+				{
+					result = CAckStartConfCall.readAck(null, hReader, ref f_hStrMessage);
+				}
+			}
+			return result;
+		}
+
+		private static CAckStartConfCall readAck(Stream f_hStream, TextReader f_hReader, ref string f_hStrMessage)
+		{
+			CAckStartConfCall result;
+			try
+			{
+				XmlSerializer hSerializer = new XmlSerializer(typeof(CAckStartConfCall));
+				object hObject = (null != f_hStream) ? hSerializer.Deserialize(f_hStream) : hSerializer.Deserialize(f_hReader);
+				result = hObject as CAckStartConfCall;
+				if (null == result)
+				{
+					f_hStrMessage = "NOT AN ACKSTARTCONFCALL MESSAGE";
+				}
+			}
+			catch (InvalidOperationException hException)
+			{
+				// XmlSerializer wraps malformed XML, a wrong root element and unparsable values;
+				// the inner exception names the actual cause.
+				f_hStrMessage = (null != hException.InnerException) ? hException.InnerException.Message : hException.Message;
+				result = null;
+			}
+			return result;
+		}
 	}
 }
